The soft-key helper that sets the left and right button labels never detects that a button is already right. It first overwrites both tab indexes with 100, so its "has anything changed" comparison always sees a difference. It also ignores its first argument, which the paging screens pass as a refresh flag. As a result, every Previous/Next step hides, clears and re-shows buttons that did not change. The "keep this button" index of -2 also leaves the kept button with a tab index of 100. An unchanged button should stay as it is unless the caller asks for a refresh.

SetSoftKeyLabels takes a bool first, then an index and a text for the left button, then the same pair for the right button. The index has several meanings. -2 means keep the button unless its text differs. A negative index disables the button. 0 leaves Enabled alone. A positive index enables it. Every index of 0 or more becomes the tab index with TabStop on.

The method starts by setting both LeftButton.TabIndex and RightButton.TabIndex to 100. Each button's condition is then "index is not -2 and index differs from the button's TabIndex, or the text differs". Because TabIndex was just forced to 100, the index half of that test only ever compares against 100. Every index except -2 and 100 therefore counts as a change. The comparison looks as if it detects an unchanged button, but it cannot. The stored tab index from the previous call has already been lost by the time it is read.

The first parameter is named enabled and is never read. Across the program the paging screens call it as SetSoftKeyLabels(refresh, 1, ...Previous, 2, ...Next) and SetSoftKeyLabels(refresh, 1, ...BtnHome, 2, ...Next). So callers clearly treat it as a "rebuild anyway" switch and expect a false value to mean "only touch what changed". Today that intent has no effect. Every Previous/Next step runs the full rebuild on both buttons. The rebuild sets TabIndex to 0, turns TabStop off, hides the button, clears its text, and then sets everything again. A button whose label and index are identical is hidden and shown on each page turn.

The -2 path has a quieter defect. When the text matches, the button is "kept", but the method has already set its TabIndex to 100 and never restores it. A button the caller asked to leave alone comes out with a different tab index than it went in with.

I want the comparison to run against the button's real state, and I want the first argument to mean what callers already pass. When refresh is true, the behaviour stays as it is today: every index other than -2 rebuilds, and -2 rebuilds only on a text change. When refresh is false, a button is left untouched if its text, index, shown state and enabled state already equal what the rebuild would produce. In both cases -2 with matching text leaves the button alone, tab index included, because the overwrite to 100 goes away.

Reading "the current index" back from the button needs care. A rebuild with a negative index stores TabIndex 0 and TabStop false. A rebuild with index 0 stores TabIndex 0 and TabStop true. TabIndex alone cannot separate those two cases, so I take the current index to be TabIndex when TabStop is on and -1 otherwise. Any negative request other than -2 then compares against "negative", which is all the rebuild distinguishes anyway. Negative tab indexes cannot be stored, so that is the only state I can read back.

Comparing the index and text alone is not enough. Some other code path may have hidden or disabled a button that the next paging call expects to see live. Today the unconditional rebuild would restore it. To avoid turning that into a stuck button, the check also covers visibility and Enabled. For an index of 0 or more the button must be visible, and for an index above 0 it must also be enabled. For a negative index it must be disabled, and it must be visible exactly when the text is non-empty. This mirrors the last lines of the rebuild block, so "matches" means "a rebuild would change nothing".

I considered keeping the body as it is and just dropping the two assignments to 100. That fixes the -2 tab index and makes the index comparison real. It still ignores the refresh argument, though. It also misreads a negative index, since a stored 0 with TabStop off would look different from -1 and rebuild every time. And it would not notice a button hidden behind the method's back. The comparison grows enough conditions to be worth one small helper that both buttons share. The rebuild blocks stay exactly as they are, so every caller that gets a rebuild today gets the same rebuild.

The helper takes a Control. LeftButton and RightButton are used here only through TabIndex, TabStop, Text, Visible and Enabled, all of which Control provides, so the upcast costs nothing. The rule that a text difference always rebuilds sits first, ahead of the -2 and refresh checks, as it does in today's condition.

Take a paging call with refresh false, right index 2 and text Next, where the right button already has TabIndex 2, TabStop on, is visible and enabled, and reads Next. Today both tab indexes become 100 and 2 differs from 100. The button is then given TabIndex 0, hidden, cleared, then given TabIndex 2, re-enabled, given its text back, and shown again. Under the new lines the text matches, the index is not -2, refresh is false, the current index reads as 2, and the button is visible and enabled. Nothing is touched. In the same call, if the left text changes from BtnHome to Previous, the left button still rebuilds because its text differs.

Second case: a call with -2 and matching text on a button whose TabIndex is 1. Today the button is skipped, but its TabIndex ends at 100. Under the new lines the helper returns false before reading anything else, and TabIndex stays 1. With -2 and a different text, both versions rebuild it, the index is negative, so it ends disabled with TabStop off. That part is deliberately unchanged.

The calls in LoadMainScreen pass true. The first passes -1 with empty texts, and it still rebuilds both buttons into their hidden, disabled state. The second passes 1 with Exit and 2 with Start, and it still rebuilds them enabled and shown. The comments there remain accurate, and the end state is identical to today's. The other callers in the program pass literal true or a refresh variable with indexes 1, 2 or -1. Callers passing true keep exactly today's result. Callers passing false lose only the redundant rebuilds. The parameter rename is positional and affects no call.

Edge cases to keep in mind: when the form is not yet shown, Visible can read false even for a button that was made visible. In that case the helper just asks for a rebuild, which is what happens today, so it errs on the safe side. Text is compared with Equals as before, so a null text behaves no differently than it does now.

A test should pin down four things. A repeat call with refresh false and identical arguments leaves both buttons' TabIndex, TabStop, Visible and Enabled untouched and causes no hide. The same call with refresh true still rebuilds. A -2 call with matching text keeps the previous tab index rather than 100. A button disabled externally while its index is 2 gets re-enabled by a refresh-false call with index 2.

@@ -823,17 +823,17 @@
 	}
 
 	/// <summary>
-	/// Both tab indexes are first set to 100, so an index of -2 means keep the button unless its
-	/// text differs. Any other index except 100 rebuilds it. A rebuilt button is hidden and
-	/// cleared, takes the index as its tab index, and is enabled when the index is above 0 or
-	/// disabled when it is negative; an index of 0 leaves Enabled as it was. It is shown when the
-	/// text is non-empty or the index is 0 or more.
-	/// </summary>
-	private void SetSoftKeyLabels(bool enabled, int leftIndex, string leftText, int rightIndex, string rightText)
-	{
-		this.LeftButton.TabIndex = 100;
-		this.RightButton.TabIndex = 100;
-		if ((leftIndex != -2 && leftIndex != this.LeftButton.TabIndex) || !this.LeftButton.Text.Equals(leftText))
+	/// An index of -2 means keep the button, including its tab index, unless its text differs.
+	/// With refresh set, any other index rebuilds the button. Without it, a button is rebuilt
+	/// only when its text, index, shown state or enabled state differ from what the call asks
+	/// for, so paging calls do not hide and re-show an unchanged button. A rebuilt button is
+	/// hidden and cleared, takes the index as its tab index, and is enabled when the index is
+	/// above 0 or disabled when it is negative; an index of 0 leaves Enabled as it was. It is
+	/// shown when the text is non-empty or the index is 0 or more.
+	/// </summary>
+	private void SetSoftKeyLabels(bool refresh, int leftIndex, string leftText, int rightIndex, string rightText)
+	{
+		if (this.SoftKeyNeedsRebuild(this.LeftButton, refresh, leftIndex, leftText))
 		{
 			this.LeftButton.TabIndex = 0;
 			this.LeftButton.TabStop = false;
@@ -858,7 +858,7 @@
 				this.LeftButton.Visible = true;
 			}
 		}
-		if ((rightIndex != -2 && rightIndex != this.RightButton.TabIndex) || !this.RightButton.Text.Equals(rightText))
+		if (this.SoftKeyNeedsRebuild(this.RightButton, refresh, rightIndex, rightText))
 		{
 			this.RightButton.TabIndex = 0;
 			this.RightButton.TabStop = false;
@@ -883,6 +883,44 @@
 				this.RightButton.Visible = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether SetSoftKeyLabels rebuilds one button. A different text always rebuilds.
+	/// Otherwise -2 keeps the button and refresh rebuilds it. Without refresh, the button is kept
+	/// when its state already equals what a rebuild with this index and text would give.
+	/// </summary>
+	private bool SoftKeyNeedsRebuild(Control button, bool refresh, int index, string text)
+	{
+		if (!button.Text.Equals(text))
+		{
+			return true;
+		}
+		if (index == -2)
+		{
+			return false;
+		}
+		if (refresh)
+		{
+			return true;
+		}
+		// A rebuild with a negative index leaves TabIndex 0 with TabStop off, and one with index
+		// 0 leaves TabIndex 0 with TabStop on, so TabStop tells the two apart.
+		int currentIndex = button.TabStop ? button.TabIndex : -1;
+		if (index >= 0)
+		{
+			if (currentIndex != index || !button.Visible)
+			{
+				return true;
+			}
+			// Index 0 leaves Enabled as it was, so only a positive index requires it.
+			return index > 0 && !button.Enabled;
+		}
+		if (currentIndex >= 0 || button.Enabled)
+		{
+			return true;
+		}
+		return button.Visible != (text.Length > 0);
 	}
 
 	/// <summary>
